When the device log report is printed, previewed or exported, the output shows only the title. It does not say which operator, device model or time range the rows were filtered by. A printed sheet with a filtered subset looks the same as one covering everything. The output should state the active filter conditions, with an open time bound shown as unlimited.

Each query goes through queryDeviceLogReport. That method sets PrintTitle to the fixed report name and reads the two pickers and two combo boxes. It then hands the result set to the iQueryableInfo setter. Later, exportDataInfo copies both PrintTitle and PrintDesc to the pager before exporting, so the pager already supports a description line. This form never fills that line in. Whatever the base class leaves in PrintDesc, probably an empty string, is what ends up under the title. A reader of the printed or exported report therefore cannot tell whether it covers one operator over last month or every operator over all time.

The natural place to set the description is next to PrintTitle in queryDeviceLogReport. Every query path runs through that method: Init, the search button and the QUERY operation through queryDataInfo. The description then always matches the result set the pager holds. I could build it in exportDataInfo instead. But the filter controls may have been changed after the last search without a new query. The description would then state filters that the exported rows were not selected by. Building it at query time ties it to the data that was actually fetched. Print and preview probably read PrintDesc through the base class too, so they get the same benefit without further changes.

The text itself goes in a small helper that sits right after queryDeviceLogReport, so the query method stays readable. For the operator and the device model I use the combo boxes' Text rather than SelectedValue. Both are DropDownList boxes, so Text is the caption of the selected item, which is what a reader wants to see, not the internal code. For the time range, each bound follows the same Checked test the query uses. A checked picker is formatted with its own CustomFormat, which is "yyyy-MM-dd HH:mm:ss" for both pickers, so the printed time matches what the user saw on screen. An unchecked picker is written as 不限, the same way the query treats it as MinValue or MaxValue, meaning no limit.

Take an example where the begin picker is checked at 2024-05-01 10:00:00 and the end picker is unchecked. Today the report carries only 设备日志报表 and no condition text. With the change, the description reads 操作员：<operator caption>  设备型号：<model caption>  发生时间：2024-05-01 10:00:00 至 不限. With both pickers unchecked, the time part reads 不限 至 不限. I have to check that PrintDesc is settable on the base class. PrintTitle is assigned here, so it probably is.

The comment above the PrintTitle assignment says exportDataInfo copies the title to the pager. It now needs to mention the description as well. A test should pin down three things: the description changes after a second search with different filters, an unchecked bound prints as 不限, and a checked bound uses the picker's own format.

@@ -180,8 +180,10 @@
         /// </summary>
         private void queryDeviceLogReport()
         {
-            // The title is set on every query. exportDataInfo copies it to the pager.
+            // The title and the filter description are set on every query. exportDataInfo copies
+            // both to the pager, so the output states the conditions its rows were selected by.
             this.PrintTitle = "设备日志报表";
+            this.PrintDesc = buildPrintDesc();
 
             // An unchecked picker leaves its bound open. MinValue and MaxValue mean no limit on
             // that side.
@@ -204,6 +206,29 @@
 
             // Assigning to the property, not the field, triggers the pager reset in the setter.
             iQueryableInfo = dataProvide.ReadInfoListByCondition("", strOptCode, DeviceModel, dtpBegTimeV, dtpEndTimeV).AsQueryable();
+        }
+
+        /// <summary>
+        /// 生成查询条件说明
+        /// </summary>
+        private string buildPrintDesc()
+        {
+            // An unchecked picker is shown as no limit, the same way the query leaves that bound
+            // open. A checked picker uses its own display format.
+            string begText = "不限";
+            string endText = "不限";
+            if (this.dtpBegTime.Checked)
+            {
+                begText = dtpBegTime.Value.ToString(dtpBegTime.CustomFormat);
+            }
+            if (this.dtpEndTime.Checked)
+            {
+                endText = dtpEndTime.Value.ToString(dtpEndTime.CustomFormat);
+            }
+
+            // The captions shown in the combo boxes are used, not the codes passed to the query.
+            return string.Format("操作员：{0}  设备型号：{1}  发生时间：{2} 至 {3}",
+                cbxOpt.Text, cbxDeviceModel.Text, begText, endText);
         }
         #endregion
 
